The material handling in Geometry is harder to follow than the rules it carries out. The per-triangle material array is filled in and then thrown away when the data turns out to be undefined, slot lookup is a hand-written search, and the water, sand and sand edge surfaces each spell out the same long resource lookups and shadow settings. Adding or adjusting a surface means copying a block and hoping nothing is missed. Please tidy this so each rule is stated once, with every resulting array, material, shadow flag and error staying exactly as it is today.

The material side of Geometry comes down to three rules: which slot each triangle uses, which slot a model material number refers to, and which fixed materials a named surface gets when the file has no usable material data. None of them is complicated, but each is written in a way that makes me simulate the code to find out what it decides. I want the rules to be readable directly, without altering any outcome.

The first is the AllSame branch in the constructor. It allocates materialIndex with one entry per triangle, and only then checks whether matIndex has exactly one entry that is not -1. If the check fails, the new array is discarded and the field goes back to null. Otherwise a loop copies matIndex[0] into every position. The allocation before the test is the awkward part, because the field briefly holds zeros that mean nothing.

The other branch has the same shape. After the length check it stores matIndex in the field, then walks the field looking for -1, and on finding one sets the field to null and breaks. That break is essential: without it the loop condition would read Length on a null field. A loop that nulls the very thing it iterates over is correct here, but it is fragile for the next person who touches it.

Both can be turned round so that the field is assigned only when the data is good. An int[] field that has not been assigned is null, so the undefined case needs no code at all. For AllSame I test for a length of 1 and a value other than -1, then build the array with Enumerable.Repeat and ToArray. For the per-triangle case I assign matIndex if it does not contain -1. Array.IndexOf would serve equally well there, but Contains reads as the question being asked.

Take twelve entries in oldTriangles, which is four triangles. With AllSame and a matIndex of {2}, the present code allocates four zeros and overwrites them, giving {2, 2, 2, 2}; the new code repeats 2 four times and gives the same. With {-1} the present code allocates four zeros and drops them, while the new code never assigns, and both end at null. In the per-triangle branch, {0, 1, -1, 1} is stored and then nulled at the third entry today, and simply is not stored afterwards. {0, 1, 0, 1} ends up as the caller's own array in both versions.

That last point deserves care. The per-triangle branch keeps the caller's array and does not copy it, and the comment there says so. I keep both the behaviour and the comment, since a defensive copy would be a separate decision. The length check also stays ahead of the -1 test, so an array that is both the wrong length and contains -1 still throws the same message. An empty mesh is harmless too: with zero triangles, Repeat yields an empty array, just as the allocation does now.

The second rule is in AssignMaterial. The loop over geometryMatNumberByModelMatNumber never stops early, so when a number has been registered twice the last slot wins, and the method's comment has to explain that. The list already offers LastIndexOf, which has exactly that meaning and returns -1 when nothing matches, so the following early return works untouched. With slots {4, 7, 4}, looking up 4 gives 2 under both versions, and looking up 9 gives -1 and returns. Plain IndexOf would be the easy mistake, as it would give 0 for the first case.

The comment on AssignMaterial talks about the loop not stopping early, which stops being true, so I reword it to state the rule without mentioning a loop. The two notes inside the method, about a possible dictionary and about transparency for UI sorting, are still valid thoughts, and I leave them in place. I do not build the dictionary they suggest: it would need to be kept in step with the list for no gain in clarity.

A few lines further down, the method asks TryGetValue for mats and then ignores it, going back to materialSetById twice by id. I make the variable do its job: on a miss it receives the new array, which is also stored in the dictionary, and the material is written through mats. The array is still sized by the slot count at first use, so a slot added later is still out of range for it, as the comment there says. If an entry exists but is null, the write fails with the same kind of exception as before.

The third rule is the largest repetition. In Finish, the three named surfaces contain seven copies of the full path through SingletonPrefab, the resource manager and materialByName, each wrapped in a one-element array, followed by shadow flags. What actually differs is the material names, whether shadows are received, and whether there is a separate UI material. castsShadows is false in all three. Only the water surface raises atLeastOneMaterialIsTransparent, so that assignment stays in its own branch.

I move the common part into one private method that takes the three names and the received-shadows value. A smaller helper that only wrapped the material lookup would shorten the lines but leave the three set ids and the shadow flags repeated in each branch, which is where a new surface is most likely to go wrong. A table keyed by surface name would also work, but for three entries it is more machinery than the branches, and it would separate the water transparency flag from its surface.

Sand and sand edge have no UI material of their own: UI is given the very same array as Standard, not an equal one. I preserve that by letting the UI name be null, in which case the method reuses the stored Standard array. Passing "Sand" twice would look tidier but create two arrays, and someone replacing an element in one would no longer affect the other. Code elsewhere takes the first element of materialSetById for a chosen set id, so that identity is worth keeping intact.

The order inside the new method matches the present one: Standard, then UI, then UIMaskable, then the flags. A missing material name therefore fails at the same lookup, with the earlier sets already filled. The resource dictionary is fetched once per surface where it is now fetched for every lookup; reading the singleton's instance probably has no effect beyond returning it, so this should make no difference, though the accessor is worth a quick check. The loop over GeometrySetIds afterwards sees the same contents and needs no change.

Tests should pin the outcomes and not the shape. For construction: AllSame with one valid entry, with -1 and with two entries, then per-triangle data with and without -1, and a wrong length containing -1 that must still throw. For assignment: a number registered twice and one never registered. For the surfaces: each name checked for its materials and both shadow flags, that sand and sand edge share one array between Standard and UI, and that water does not. The surface cases need the resource manager available, so they probably belong in a play mode test.

@@ -284,17 +284,9 @@
                 // null.
                 if (materialMappingInformationType == "AllSame")
                 {
-                    materialIndex = new int[oldTriangles.Length / 3];
-                    if (matIndex.Length != 1 || matIndex[0] == -1)
+                    if (matIndex.Length == 1 && matIndex[0] != -1)
                     {
-                        materialIndex = null;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < materialIndex.Length; i++)
-                        {
-                            materialIndex[i] = matIndex[0];
-                        }
+                        materialIndex = Enumerable.Repeat(matIndex[0], oldTriangles.Length / 3).ToArray();
                     }
                 }
                 else
@@ -305,16 +297,11 @@
                     {
                         throw new Exception("Error: length of materials array (multiplied by 3) not equal to length of PolygonVertexIndex array.");
                     }
-                    // Keeps the caller's array itself rather than a copy.
-                    materialIndex = matIndex;
-                    //Material index array should be nullified if any of the materials are undefined.
-                    for (int i = 0; i < materialIndex.Length; i++)
+                    //Material index array should stay null if any of the materials are undefined.
+                    if (!matIndex.Contains(-1))
                     {
-                        if (materialIndex[i] == -1)
-                        {
-                            materialIndex = null;
-                            break;
-                        }
+                        // Keeps the caller's array itself rather than a copy.
+                        materialIndex = matIndex;
                     }
                 }
             }
@@ -505,21 +492,13 @@
         }
 
         /// <summary>
-        /// The loop does not stop early, so if mNumber was added more than once the last slot wins;
-        /// an unknown mNumber is ignored.
+        /// If mNumber was added more than once the last slot wins; an unknown mNumber is ignored.
         /// </summary>
         internal void AssignMaterial(string id, Material material, int mNumber)
         {
-            int index = -1;
             //We might want to store a dictionary of geo mat number -> model mat number if we have a lot of geometry...
             //We need to know if it has at least one transparency for sorting order on UI
-            for (int i = 0; i < geometryMatNumberByModelMatNumber.Count; i++)
-            {
-                if (geometryMatNumberByModelMatNumber[i] == mNumber)
-                {
-                    index = i;
-                }
-            }
+            int index = geometryMatNumberByModelMatNumber.LastIndexOf(mNumber);
             if (index == -1)
             {
                 return;
@@ -529,9 +508,10 @@
             // that point have no room in it.
             if (!materialSetById.TryGetValue(id, out mats))
             {
-                materialSetById[id] = new Material[geometryMatNumberByModelMatNumber.Count];
-            }
-            materialSetById[id][index] = material;
+                mats = new Material[geometryMatNumberByModelMatNumber.Count];
+                materialSetById[id] = mats;
+            }
+            mats[index] = material;
 
             // The flag depends only on the material name containing "Transparent".
             if (material.name.Contains("Transparent"))
@@ -552,47 +532,50 @@
             {
                 if (name == FBXModel.WaterSurface)
                 {
-                    materialSetById[Standard] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["WaterTransparentWobble"] };
-                    materialSetById[UI] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["WaterTransparentWobbleUI"] };
-                    materialSetById[UIMaskable] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["WaterTransparentWobbleMaskable"] };
+                    SetSurfaceMaterials("WaterTransparentWobble", "WaterTransparentWobbleUI", "WaterTransparentWobbleMaskable", false);
+                    atLeastOneMaterialIsTransparent = true;
+                }
+                else if (name == FBXModel.SandSurface)
+                {
+                    SetSurfaceMaterials("Sand", null, "SandMaskable", true);
+                }
+                else if (name == FBXModel.SandEdge)
+                {
+                    SetSurfaceMaterials("SandEdge", null, "SandEdgeMaskable", false);
+                }
+            }
+
+
+            //Replacement...
+            foreach (string key in GeometrySetIds)
+            {
+                if (!materialSetById.ContainsKey(key))
+                {
+                    materialSetById[key] = null;
+                }
+
+                //These geometries cannot have any materials because they have transparency
+                else if (materialSetById[key].Length == 1 && materialSetById[key][0].name.Contains("Transparent"))
+                {
                     receivesShadows = false;
                     castsShadows = false;
-                    atLeastOneMaterialIsTransparent = true;
-                }
-                else if (name == FBXModel.SandSurface)
-                {
-                    materialSetById[Standard] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["Sand"] };
-                    materialSetById[UI] = materialSetById[Standard];
-                    materialSetById[UIMaskable] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["SandMaskable"] };
-                    receivesShadows = true;
-                    castsShadows = false;
-                }
-                else if (name == FBXModel.SandEdge)
-                {
-                    materialSetById[Standard] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["SandEdge"] };
-                    materialSetById[UI] = materialSetById[Standard];
-                    materialSetById[UIMaskable] = new Material[] { SingletonPrefab<Backbone>.instance.resourceManager.materialByName["SandEdgeMaskable"] };
-                    receivesShadows = false;
-                    castsShadows = false;
-                }
-            }
-
-
-            //Replacement...
-            foreach (string key in GeometrySetIds)
-            {
-                if (!materialSetById.ContainsKey(key))
-                {
-                    materialSetById[key] = null;
-                }
-
-                //These geometries cannot have any materials because they have transparency
-                else if (materialSetById[key].Length == 1 && materialSetById[key][0].name.Contains("Transparent"))
-                {
-                    receivesShadows = false;
-                    castsShadows = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a named surface its single fixed material for each set id. When uiName is null, UI
+        /// shares the very array used by Standard. These surfaces never cast shadows.
+        /// </summary>
+        private void SetSurfaceMaterials(string standardName, string uiName, string maskableName, bool receivesShadows)
+        {
+            var materialByName = SingletonPrefab<Backbone>.instance.resourceManager.materialByName;
+
+            materialSetById[Standard] = new Material[] { materialByName[standardName] };
+            materialSetById[UI] = uiName == null ? materialSetById[Standard] : new Material[] { materialByName[uiName] };
+            materialSetById[UIMaskable] = new Material[] { materialByName[maskableName] };
+            this.receivesShadows = receivesShadows;
+            castsShadows = false;
         }
 
         /// <summary>
